The PVP record dialog goes wrong when the player acts while it is still busy. Reopening it during a load can show records twice, and a late answer to the older request can replace the shared record list. Deleting one record while rows are still appearing can leave another record without a row. After a failed Delete All the button stays greyed out. Closing during the opening slide leaves that slide running. The dialog should show each record of the newest load exactly once, stay usable after a failed delete, and close cleanly.

The faults here share one cause: the dialog starts work that lasts several frames, and nothing ends that work when the state it belongs to is gone. Init empties nodeList and then calls StartCoroutine(_InitAsync()) without keeping the returned Coroutine. Hide kills tweens by the wrong target. OnClickDeleteAll disables its button and has a handler only for success. I treat these as one problem, because most of them appear when the player is faster than a request or an animation.

The overlapping load is the most visible case. Hide deactivates the GameObject only when its 0.25 second tween completes, so a coroutine can survive a quick close and reopen, provided the dialog manager reuses the same instance, which it probably does. Init then clears the rows and starts a second coroutine while the first one is still running. With three records and both requests succeeding, each coroutine goes through the list and adds its own rows, so nodeList can end up with six children. With the new code Init stops the first coroutine before it clears anything, and the result is three.

Stopping the coroutine is not enough, because the success delegate belongs to the request and not to the coroutine. If the older response arrives after the newer one, its delegate still calls pvpRecordList.Clear() and, as the comment beneath says, the list is filled again on success. The visible rows then hold record objects from the newer response, while the list holds others. VSCruisePVPRecordItemPanel passes both the shared list and its own _pvpRecord to CruisePVPRecord_Delete, so that mismatch probably matters for deleting a single row.

I therefore number the loads. Each run of _InitAsync increments loadSerial and captures the value in a local, and the delegate returns early when the two differ. If the first load has serial 1 and the second has serial 2, a late answer to the first compares 1 with 2 and leaves the list alone. The counter is static because pvpRecordList is static: if the manager ever creates a second instance of the dialog, an instance counter would let both loads believe that they are the newest.

An alternative is to cancel the older request, but I would have to check whether CibaRequest supports that, and comparing a number needs nothing from it. I also considered ignoring every response once the dialog is closed. That would change more than is needed, since code outside the dialog reads pvpRecordList and waits for its init flag. Only a newer load makes an older answer obsolete, so closing alone does not discard anything.

The row loop has a separate weakness. It reads pvpRecordList.Count and pvpRecordList[i] afresh on every pass, with 0.05 seconds between rows, and a row that has already appeared can probably be deleted during that time. Take records A, B and C, with A removed from the list after its row is built. The list is now B and C, i becomes 1, and the next row built is C. B never gets a row, although it is still in the list.

Walking a copy fixes this. The loop takes its records from a local List<DataCruisePVPRecord> filled just before the first row is built, so in the same example it builds A, B and C whatever happens to the shared list. The copy cannot bring back a record that was deleted through its own row, because a record has to have a row before the player can delete it that way. Iterating backwards would also tolerate removals, but it would reverse the order in which the rows appear.

The copy makes one more step necessary. When Delete All succeeds, the loop may still be building rows, and it no longer notices if the shared list becomes empty. The success handler therefore has to stop the load before it removes the rows. Even today, rows would continue to appear during the closing slide if the delete call leaves the list filled, so stopping the loop explicitly is right in either case.

The button stays enabled as soon as the response is in, instead of waiting until the last row has appeared. Holding it back would also prevent a delete during the row build, but it would make the player wait longer for each extra record, and anything that taps the button soon after the list fills would find it disabled. I also leave its state after an empty or failed load as it is, since that is a separate question.

For a failed delete, the handler needs to know that a response came and that it was not a success. Today interactable is set to false on the click, and no line in OnClickDeleteAll sets it back, so the player has to reopen the dialog to try again. I move the request into a coroutine that waits for isRsp and restores the button only if the success delegate has not run. On success the button stays disabled while the dialog slides out, as it does now. The coroutine runs up to its first yield at once, so the request and the blocking waiting screen still start within the click.

In Hide, DOTween.Kill(this, false) looks for tweens whose target is the panel component. The exit slide is created on mainPanel.transform, and the entry slide in Show probably is too, so this call does not find them. If the player closes the dialog 0.1 seconds after opening it, the entry tween is still active while the exit tween moves the same localPosition towards 1080. Killing by mainPanel.transform leaves only the exit slide.

Rows have the same kind of leftover. Each one starts a 0.1 second DOScale on its transform, and clearing the list can destroy a row during that time. Since both Init and the delete handler clear rows in the same way, I put the clearing in one method that kills the tween of each row before Destroy. It keeps DetachChildren, because Destroy only takes effect at the end of the frame and nodeList has to be empty at once.

Tests should pin down the interleavings. One calls Init twice before the first response and expects one row per record. Another answers the two requests in reverse order and expects the list to keep the newer result. A third removes the first record while rows are still appearing and expects rows for all the others. The last fails a Delete All and expects the button to be interactable again with the rows still there, while a successful one still closes with Esc and leaves nodeList empty.

@@ -27,6 +27,12 @@
 	public ScrollRect scrollRect;
 	public Button buttonDeleteAll;
 
+	// Number of the newest load. Static like pvpRecordList, because every load fills that one list.
+	private static int loadSerial = 0;
+
+	// The running _InitAsync, kept so that a reload or a delete can stop it.
+	private Coroutine loadCoroutine;
+
 	public static VSCruisePVPRecordMainPanel ShowSubWindow()
 	{
 		LobbyPageManager.CurPage.ChangeSubWindow(subWindowName, null);
@@ -53,7 +59,8 @@
 	public override void Hide()
 	{
 		shown = false;
-		DOTween.Kill(this, false);
+		// The slide tweens have the transform as their target, not this component.
+		DOTween.Kill(mainPanel.transform, false);
 		mainPanel.transform.localPosition = Vector3.zero;
 		mainPanel.transform.DOLocalMoveX(1080f, 0.25f).SetUpdate(true).OnComplete(()=>{
 			gameObject.SetActive(false);
@@ -65,15 +72,34 @@
 		buttonDeleteAll.onClick.AddListener(OnClickDeleteAll);
 	}
 
-	public VSCruisePVPRecordMainPanel Init()
+	private void StopLoading()
+	{
+		if (loadCoroutine != null)
+		{
+			StopCoroutine(loadCoroutine);
+			loadCoroutine = null;
+		}
+	}
+
+	private void ClearRows()
 	{
 		// Destroy is deferred to frame end, so DetachChildren is what empties nodeList at once.
 		for (int i=nodeList.childCount-1; i>=0; i--)
 		{
-			Destroy(nodeList.GetChild(i).gameObject);
+			var row = nodeList.GetChild(i);
+			// A row that has just appeared may still be scaling up.
+			DOTween.Kill(row, false);
+			Destroy(row.gameObject);
 		}
 		nodeList.DetachChildren();
-		StartCoroutine(_InitAsync());
+	}
+
+	public VSCruisePVPRecordMainPanel Init()
+	{
+		// An earlier load may still be adding rows, so it has to stop before they are cleared.
+		StopLoading();
+		ClearRows();
+		loadCoroutine = StartCoroutine(_InitAsync());
 		// Returned so ShowSubWindow can chain Init onto the dialog lookup.
 		return this;
 	}
@@ -83,9 +109,15 @@
 		goWaiting.SetActive(true);
 		buttonDeleteAll.interactable = false;
 		pvpRecordList.Clear();
+		int serial = ++loadSerial;
 		var r = DataAPI.CruisePVPRecord_Get();
 		r.AddRspSucc(delegate(CibaRequest r1)
 		{
+			// A newer load owns the list now; this late response must not replace its records.
+			if (serial != loadSerial)
+			{
+				return;
+			}
 			pvpRecordList.Clear();
 			// The list is filled only on success; after a failure it stays empty and no rows are
 			// added.
@@ -100,7 +132,15 @@
 		buttonDeleteAll.interactable = true;
 		goWaiting.SetActive(false);
 
+		// The shared list can shrink while rows are still appearing, so the rows are built from a
+		// copy; otherwise the index would skip a record.
+		var records = new List<DataCruisePVPRecord>();
 		for (int i=0; i<pvpRecordList.Count; i++)
+		{
+			records.Add(pvpRecordList[i]);
+		}
+
+		for (int i=0; i<records.Count; i++)
 		{
 			var go = Instantiate<GameObject>(prefabPVPRecordItem);
 			go.transform.SetParent(nodeList);
@@ -108,7 +148,7 @@
 			go.transform.SetAsLastSibling();
 			go.transform.DOScale(1f, 0.1f).SetUpdate(true);
 			VSCruisePVPRecordItemPanel item = go.GetComponent<VSCruisePVPRecordItemPanel>();
-			item.Init(pvpRecordList[i]);
+			item.Init(records[i]);
 			scrollRect.DOVerticalNormalizedPos(0f, 0.1f).SetUpdate(true);
 			// Rows appear 0.05 s apart, each scaling up from zero while the list scrolls to the
 			// bottom.
@@ -119,17 +159,31 @@
 	private void OnClickDeleteAll()
 	{
 		buttonDeleteAll.interactable = false;
+		StartCoroutine(_DeleteAllAsync());
+	}
+
+	private IEnumerator _DeleteAllAsync()
+	{
+		bool succ = false;
 		var req = DataAPI.CruisePVPRecord_Delete(pvpRecordList).AddRspSucc(delegate(CibaRequest r1)
 		{
-			for (int i=nodeList.childCount-1; i>=0; i--)
-			{
-				Destroy(nodeList.GetChild(i).gameObject);
-			}
-			nodeList.DetachChildren();
+			succ = true;
+			// Rows may still be appearing from the copied records, so stop that first.
+			StopLoading();
+			ClearRows();
 			// Exits with Esc, the code ShowSubWindow attached OnSubWindowClose to.
 			Exit(ModalDialogExitCode.Esc);
 		});
 		// A blocking waiting screen covers the UI while the request runs.
 		FullScreenBlockController.ShowCommonRspWaitingScreen(req);
+		while (!req.isRsp)
+		{
+			yield return null;
+		}
+		// After a failure the dialog stays open, so the player can try again.
+		if (!succ)
+		{
+			buttonDeleteAll.interactable = true;
+		}
 	}
 }
